Values in a CSVDictionary can only be addressed by key and bare position, so callers write things like index 1 and have to remember which column that is. If someone inserts or moves a column in the CSV, those calls quietly read the wrong cell.

Let a caller say, when building the dictionary, which row holds the column names, and then let every typed getter take a column name instead of an index. Names match exactly. An unknown column, or a missing names row, should raise ArgumentException even when error display is off. Existing index-based calls must behave as they do now.

Each typed getter here takes a key, an integer index and a flag, and hands them to CSVWrapper along with the dictionary and the CSV's name. The integer is the only way to say which value of a row is wanted. The tests read MAX_GLADIATORS at index 0 as the integer 6 and at index 1 as the float 1.5, and nothing in those calls says what either column means.

The cost shows when the sheet changes. Say the MAX_GLADIATORS row holds "6" and "1.5", and someone puts a new first column in front, so that it holds "10", "6" and "1.5". GetInt with index 0 now refers to "10", which is a perfectly good integer, so there is nothing for an error check to catch. The caller simply gets a wrong number. That is the weakness I want to remove: the position is a detail of the sheet's layout, yet every call site has a copy of it.

CSV files usually carry their column names in a row of their own, and a row of names has the same form as any other entry: a string key and an array of strings. So I don't need a second parser or a new structure. I only need to know which key that row is stored under. Because the names and the data come out of the same CSVWrapper.GetDictionary call, a name's position in its array should be the position of the matching value in every other row, provided the wrapper treats all rows alike, which it probably does.

I add an optional header key as the last parameter of both constructors, defaulting to null, and keep it in a public field next to csvName. Guessing that the first entry is the header would be shorter, but plenty of these files probably have no header at all, and then data would be taken for names. An explicit key avoids that. Placing it last, after the separator, means that source which builds a CSVDictionary today still compiles with the same meaning, and the call to GetDictionary keeps its four arguments.

GetColumnIndex turns a name into a position with Array.IndexOf over the header row. Each getter then gains an overload whose second parameter is a string, and that overload does nothing but resolve the name and call the index version. Conversion and reporting for a bad cell therefore stay where they are, in one path per type. Overload resolution is safe too: an int argument cannot convert to string and a string cannot convert to int, so a call such as GetInt("MAX_GLADIATORS", 0, false) can only bind to the existing method and still gives 6.

The question that needs most care is what an unknown column does. I could pass -1 on and let CSVWrapper deal with it, but I would first have to check that it rejects negative indexes rather than tripping over them. I could also return a default, but a misspelt column giving 0 is the same kind of silent wrong value that I am trying to get rid of. So GetColumnIndex throws ArgumentException, with the column, the CSV's name and the header key in the message. That fits the enum getter, which ends in Enum.Parse and so already throws that type for text it cannot match.

A consequence is that _showError set to false does not quiet a bad column name. I think that is right, because the flag is handed on to the lookup of a row's value, while a wrong column name is a mistake in the call or the sheet that affects every row. It does surprise a little, so the comment on GetColumnIndex says so. The same exception covers a dictionary built without a header key and one whose header key is not among the entries, which could happen if the start index leaves that row out. The null check has to come first, since TryGetValue throws ArgumentNullException on a null key.

With a header key of "KEY", whose row holds "MIN", "VALUE" and "SCALE", the widened sheet works out like this. GetInt("MAX_GLADIATORS", "VALUE") does not compile at present, because the second argument must be an int. With the overload, "VALUE" resolves to 1 and the lookup goes to "6". GetFloat with "SCALE" resolves to 2 and goes to "1.5". If the extra column is taken out again, the same two calls resolve to 0 and 1 and reach the same cells.

Matching is exact, including case, because IndexOf compares strings by equality. Whether stray spaces around a name survive depends on the wrapper's parsing, and I don't want to add a second trimming rule on top of that. If a name occurs twice, the first one wins. The header row also remains an ordinary entry, as nothing takes it out of the dictionary, so code that counts or walks the entries will meet it. Removing it would change what the public dictionary holds, so I prefer to state it in the comment at the top.

Tests should pin down that each of the five typed getters gives the same result by name as by index, and that moving a column leaves the by-name result unchanged. They should also check for ArgumentException in three cases: an unknown name with _showError false, no header key at all, and a header key that is not in the CSV. The existing index-based assertions should pass untouched.

@@ -3,6 +3,8 @@
  * values, together with the CSV's name. The typed getters each pass that dictionary, the name, a
  * key and a value index on to CSVWrapper, so how a lookup converts values and reports errors
  * depends on CSVWrapper. Every member reads the dictionary that the constructor fills.
+ * The getters also take a column name in place of the value index, if the constructor was told the
+ * key of the row that holds the names. That row stays in the dictionary as an ordinary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,23 @@
 {
     public Dictionary<string, string[]> dictionary;
     public string csvName;
+    // Key of the row that holds the column names, or null if the CSV has none.
+    public string headerKey;
 
-    public CSVDictionary(string _csvText, string _csvName, int _startIndex = 0, char separator = '\0')
+    public CSVDictionary(string _csvText, string _csvName, int _startIndex = 0, char separator = '\0',
+                            string _headerKey = null)
     {
 
         dictionary = CSVWrapper.GetDictionary(_csvText, _csvName, _startIndex, separator);
         csvName = _csvName;
+        headerKey = _headerKey;
     }
 
     /// <summary>
     /// Uses the asset's text and name, so csvName becomes the asset's name.
     /// </summary>
-    public CSVDictionary(TextAsset _csv, int _startIndex = 0, char separator = '\0')
-                            : this(_csv.text, _csv.name, _startIndex, separator){}
+    public CSVDictionary(TextAsset _csv, int _startIndex = 0, char separator = '\0', string _headerKey = null)
+                            : this(_csv.text, _csv.name, _startIndex, separator, _headerKey){}
 
     /// <summary>
     /// Takes the length of the first entry's array, so it assumes every row has the same number of
@@ -54,9 +60,36 @@
         private set { }
     }
 
+    /// <summary>
+    /// Gives the value index of a column, by its exact name in the row stored under headerKey.
+    /// Throws ArgumentException if that row or the name is missing, even when the getter that
+    /// asked for it was called with _showError false.
+    /// </summary>
+    public int GetColumnIndex(string _column)
+    {
+        string[] names;
+        int index = -1;
+        if (headerKey != null && dictionary.TryGetValue(headerKey, out names))
+        {
+            index = Array.IndexOf(names, _column);
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentException("Column '" + _column + "' not found in CSV '" + csvName
+                                        + "' (header key '" + headerKey + "')");
+        }
+        return index;
+    }
+
     public int GetInt(string _key, int _index, bool _showError = true)
     {
         return CSVWrapper.GetInt(dictionary, csvName, _key, _index, _showError);
+    }
+
+    public int GetInt(string _key, string _column, bool _showError = true)
+    {
+        return GetInt(_key, GetColumnIndex(_column), _showError);
     }
 
     public float GetFloat(string _key, int _index, bool _showError = true)
@@ -64,9 +97,19 @@
         return CSVWrapper.GetFloat(dictionary, csvName, _key, _index, _showError);
     }
 
+    public float GetFloat(string _key, string _column, bool _showError = true)
+    {
+        return GetFloat(_key, GetColumnIndex(_column), _showError);
+    }
+
     public string GetString(string _key, int _index, bool _showError = true)
     {
         return CSVWrapper.GetString(dictionary, csvName, _key, _index, _showError);
+    }
+
+    public string GetString(string _key, string _column, bool _showError = true)
+    {
+        return GetString(_key, GetColumnIndex(_column), _showError);
     }
     
     /// <summary>
@@ -86,8 +129,18 @@
         return (T)Enum.Parse(typeof(T), value);
     }
 
+    public T GetEnum<T>(string _key, string _column, bool forceMayus = false, bool _showError = true)
+    {
+        return GetEnum<T>(_key, GetColumnIndex(_column), forceMayus, _showError);
+    }
+
     public bool GetBool(string _key, int _index, bool _showError = true)
     {
         return CSVWrapper.GetBool(dictionary, csvName, _key, _index, _showError);
     }
+
+    public bool GetBool(string _key, string _column, bool _showError = true)
+    {
+        return GetBool(_key, GetColumnIndex(_column), _showError);
+    }
 }
